The HP number on a unit marker can only jump straight from one value to the next, so a hit or a heal is easy to miss on the map. We want battle code to be able to play a short count from the old HP to the new one. Setting the label directly must stay immediate, and a direct update during a count must win over it.

SetHp writes hp.ToString() into hpLabel.text and returns, and UpdateStatus ends by assigning its joined hpText to the same label. Both are instant writes, so a unit going from 100 to 40 shows 100 in one frame and 40 in the next. Nothing in either path gives a caller intermediate values to show, and anyone who wants a count has to drive the label from outside the icon.

I am adding a coroutine that callers opt into, ChangeHpCoroutine, and leaving SetHp as the immediate setter. Making SetHp itself animate is tempting, but UnitData passes it Data.GetTotalHp() alongside its team and portrait calls, which is probably marker setup, and a count there would look wrong. The coroutine takes both the old and the new HP. Remembering the last number inside the icon would be shorter to call, but UpdateStatus can put several comma-separated totals in the label, and then there is no single number to start from. The caller knows the HP before and after the hit, so it can say so.

The awkward part is that the label now has a writer that lives across frames. If SetHp or UpdateStatus runs while a count is in progress, the next frame of the count would overwrite the fresh text. Every writer therefore increments _hpTextVersion, and the count remembers the version it started with and stops as soon as it differs. That also settles two overlapping counts: the later one takes over and the earlier one ends quietly. Comparing target values instead would fail when the direct update happens to carry the same HP, and it would not cover UpdateStatus at all.

For 100 to 40, SetHp(40) shows 40 at once, today and afterwards. The coroutine shows 100 first, 70 when half of HpChangeTime has passed, and exactly 40 at the end, because the final text comes from toHp and not from the interpolated float. A heal from 40 to 100 runs the same way upwards. When both values are equal the duration is zero, so the label is written once and the caller does not wait for nothing. If SetHp(25) arrives halfway through the 100 to 40 count, the label shows 25 and the count leaves it alone from then on.

A test should pin down the first and last text of a count, the equal-value case finishing without a yield, and both SetHp and UpdateStatus surviving on the label when called mid-count. It should also check that a second count supersedes the first. One limit remains: if the object running the coroutine is deactivated partway, Unity stops it and the label keeps its intermediate number, so a caller that hides and reshows a marker should call SetHp afterwards. Nothing starts the count by itself, so the battle code still has to adopt it where a hit is played.

@@ -25,10 +25,34 @@
 	public FogOfWarVisibilityChecker fogOfWarVisibilityChecker;
 	Const.Team _team;
 	ItemThumbnail itemThumbnail;
+	// Incremented by everything that writes hpLabel, so that a running HP count can tell when it
+	// has been superseded.
+	int _hpTextVersion;
 
 	public void SetHp(int hp)
 	{
+		_hpTextVersion++;
 		hpLabel.text = hp.ToString();
+	}
+
+	public IEnumerator ChangeHpCoroutine(int fromHp, int toHp)
+	{
+		// Counts the label from fromHp to toHp over HpChangeTime seconds. Equal values are shown
+		// at once. A later SetHp, UpdateStatus or count ends this one and keeps its own text.
+		int version = ++_hpTextVersion;
+		float duration = fromHp == toHp ? 0f : HpChangeTime;
+
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			float hp = Mathf.Lerp(fromHp, toHp, elapsed / duration);
+			hpLabel.text = Mathf.RoundToInt(hp).ToString();
+			yield return null;
+
+			if (version != _hpTextVersion)
+				yield break;
+		}
+
+		hpLabel.text = toHp.ToString();
 	}
 
 	public void SetTeam(Const.Team team)
@@ -117,6 +141,7 @@
 			hpText += units[i].GetTotalHp().ToString();
 			if (i > 0) hpText += ",";
 		}
+		_hpTextVersion++;
 		hpLabel.text = hpText;
 	}
 
